The refusal test for the quiz does not really cover the turned-off case. The launch URL it sets for v_hello stays set, so the second open still launches v_hello and is refused for having too few words, whatever the enabled flag says. The URL also leaks into later tests.

The test should check each refusal reason on its own and confirm the quiz never started, not only that its scene object is absent.

The refusal test makes two calls to Open. The first passes a config that sets Application.absoluteURL to the v_hello launch link. The second sets features.minigameTest.enabled to false. Application.absoluteURL is static state, and nothing resets it. So the second Open still launches v_hello, and the quiz is refused by the word-count rule before the enabled flag matters. If the flag were ignored completely, both assertions would still pass. The test name promises two independent reasons for refusal, but only one is exercised.

The leak also reaches past this test. Any test that runs after it in the same process inherits the v_hello link. The first quiz test asserts the enter analytics for activity=v_farm and expects four pictures, so it would probably break depending on test order.

The only check after each Open is that GameObject.Find("PuzzleTest") returns null. That is weak, because the object is also null once a quiz has finished, and null if the quiz has not appeared yet. A stronger sign of refusal is that the quiz never reported entering and never played its intro. The other tests assert exact counts of 1 for lines logged right after Open, such as the Easy/1 instruction. That only holds if App.Start begins a fresh log, so a count of zero for "Analytics minigame_test_enter" and "Audio Intro:" after a refused Open is a sound check.

My plan has two parts. I add a small helper beside Open that opens with a given config and asserts all three facts: no enter analytics, no intro audio and no PuzzleTest. Then I rewrite the refusal test to use it. Before anything runs, the test saves the current absoluteURL. The turned-off case's config puts that saved URL back before disabling the flag, inside its own config lambda just as the v_hello case sets the URL in its config, so the launch reads it the same way. A finally block restores the URL so later tests see the default activity. I considered running the turned-off case first, which would avoid the leak inside this test. It would still leave v_hello set for every test that follows, so restoring is the better fix.

Take the second call as an example. Today it effectively launches v_hello with enabled false, and the refusal comes from the word count alone. With the new lines it launches the default activity, v_farm, which the other tests show opens the quiz normally, with enabled false. The only possible reason for refusal is then the flag, and the test would fail if the flag were ignored. The v_hello case keeps its meaning and now also proves that no enter analytics was sent. The test checks at least what it checked before, because every check that stood there remains.

@@ -25,6 +25,16 @@
         App.Start(c => { c["features"]["minigameTest"]["level"] = level; VideoPlayer.hostLength = 1; config?.Invoke(c); });
         App.Click("TutorialSkip");
         Host.Run(2.1f);
+    }
+
+    /// <summary>Opens with config and checks that the quiz never started.</summary>
+    static void AssertRefused(Action<JsonNode> config)
+    {
+        Open(config: config);
+        // App.Start begins a fresh log, so any entry or intro line here came from this open.
+        Assert.Equal(0, Count("Analytics minigame_test_enter"));
+        Assert.Equal(0, Count("Audio Intro:"));
+        Assert.Null(GameObject.Find("PuzzleTest"));
     }
 
     /// <summary>Picks the pieces in order until one is right; returns the picks made.</summary>
@@ -106,10 +116,18 @@
     [Fact]
     public void TheQuizIsRefusedWithFewerThanFourWordsOrWhenTurnedOff()
     {
-        // Launches activity v_hello, which the test expects to have fewer than four words.
-        Open(config: c => Application.absoluteURL = "app://launch_activity?activity_id=v_hello");
-        Assert.Null(GameObject.Find("PuzzleTest"));
-        Open(config: c => c["features"]["minigameTest"]["enabled"] = false);
-        Assert.Null(GameObject.Find("PuzzleTest"));
+        string url = Application.absoluteURL;
+        try
+        {
+            // Launches activity v_hello, which the test expects to have fewer than four words.
+            AssertRefused(c => Application.absoluteURL = "app://launch_activity?activity_id=v_hello");
+            // Restores the default launch so that only the turned-off flag can refuse the quiz.
+            AssertRefused(c => { Application.absoluteURL = url; c["features"]["minigameTest"]["enabled"] = false; });
+        }
+        finally
+        {
+            // Later tests expect the default activity.
+            Application.absoluteURL = url;
+        }
     }
 }
